When the log service is down, every entry logged in fire-and-forget mode still makes a full call to it. The caller waits for that call to fail, and a complete exception goes to the console each time. An outage of the service therefore slows the whole application and floods its console. After several failures in a row, the client should stop trying for a while, then test the service with a single entry and carry on once that works. Console and debugger output must continue meanwhile. The console should say when sending pauses and resumes and how many entries were skipped, at the latest on close. Client classes should be able to tune or disable this, and a host should be able to see whether sending is paused.

In fire-and-forget mode the client calls LogToService directly inside a try block, and the catch prints the exception and carries on. That protects the caller from exceptions, but not from the cost of the call. The call is synchronous, so whoever logs waits until it returns or throws. For a remote service that is unreachable, the wait is probably a connection timeout, paid again for every single entry.

The cause is that the catch block keeps no memory. The hundredth failure in a row is treated exactly like the first: call, wait, print the whole exception, forget. Nothing in the present lines lets one entry benefit from what the previous one found out. The name of the mode promises that the service is a best-effort target, yet an outage there holds up the code that logs.

Take ten entries logged one after another while the service is down. Today that means ten calls to LogToService, ten waits and ten exceptions on the console, and only then does each entry go on to the console and debugger branch. With a default limit of five failures, the first five entries behave just as they do now. The fifth failure also prints that sending is paused after 5 failures in a row. Entries six to ten, if they arrive within the thirty-second pause, make no service call and go straight on to the other outputs.

Suppose an eleventh entry comes after the pause has run out and the service is back. It goes through as a trial, LogToService returns normally, and the console says that sending has resumed and that 5 log entries were not sent while it was paused. If the service is still down, the trial prints its exception as any failure does today, and a new pause starts from that moment. The notice about pausing is not repeated then, since the state has not changed. An isolated failure followed by a success sets the count back to zero, so occasional errors never add up to a pause.

The obvious alternative is a background queue that sends entries from a worker thread. It would take the wait away from callers, but it changes much more. Subclasses would be called on another thread and later than the entry was logged. I know that the file-based client formats its line inside LogToService, so the time it writes would probably become the time of sending. Close would also have to drain the queue, which against a dead service means waiting again. A pause keeps sending synchronous and in order, and it removes most of the cost.

I also consider holding the skipped entries and sending them after recovery. That needs a bounded buffer and a rule for what happens when it is full, and the late entries would probably be stamped with the wrong time on the other side. Entries that fail today are already lost to the service, so skipping is in the spirit of the mode. The real loss is an entry logged after the service is back but before the pause ends, and the reported count makes that loss visible.

Threads need care, because any of them may log. The state is a failure count, a skipped count and a clock that runs only during a pause, all behind one private lock. The lock must never be held during LogToService or a console write. Otherwise one slow call would block every thread that logs, which is worse than the present behaviour. So the decision to send and the recording of the result are separate short steps on either side of the call.

When the pause runs out, only one entry should test the service, or a busy application would send a burst of callers into the same wait. I get this without another flag by restarting the clock as the trial is let through. Everyone else then sees a fresh pause and skips. If the trial hangs for longer than a whole pause, another entry gets its turn, so one stuck call cannot keep sending paused for ever.

Calls already under way when a pause begins are the awkward case. If one of them succeeds, the service is evidently answering, so it ends the pause like a trial would. If one fails, it restarts the clock, and the pause counts from the latest failure. Both follow from treating every result alike, and neither needs special handling. I measure with Stopwatch and not with the wall clock, so a change of the system time neither stretches nor cuts short a pause.

Close needs one addition. If the process ends during a pause, the skipped count would otherwise disappear without a word. I report it after OnClosing, because Instance is still set at that point and a subclass may log while it shuts down. Those last entries obey the pause too. Forcing them through would bring the wait back at the moment when a service is being asked to stop.

Five failures and thirty seconds are my choice, not values derived from anything in the code, so subclasses can override both. A limit of zero or less disables pausing, and such a client then makes a call for every entry as it does today. The defaults apply to every client that logs in this mode, including the file-based one. If its writes fail five times in a row, it pauses as well, which seems acceptable for a full disk, and it can opt out if that turns out to be wrong. A read-only property tells the host whether sending is paused at the moment.

The signature of LogToService stays as it is, so existing subclasses compile without changes. What changes is its contract: an exception now counts towards a pause, where before it was only printed. That deserves a summary on the abstract member. A subclass that catches its own errors will never trigger a pause, and it still has to be checked whether any client does so.

The new notices go through Console.WriteLine without regard to the console flag, just as the exception does in the present catch block. They belong beside those exceptions, because a reader who sees five of them and then silence needs to know why. There is one notice at the start of a pause and at most two when it ends, so they add little noise. With a healthy service nothing extra is printed at all.

Tests can use a small subclass that counts calls, throws on demand and has a settable pause length. With a long pause, ten failing entries should give exactly five calls, ServicePaused should be true, and console output should still appear for all ten where that flag is set. Setting the length to zero and letting the next call succeed should end the pause and report 5 skipped entries. Further cases are four failures followed by a success, a limit of zero, a failed trial that starts a new pause, and Close during a pause. Each test has to close its client, since a process allows only one.

@@ -3,9 +3,12 @@
  * refuses a second one, and Close runs OnClosing and then clears Instance so a new client can be
  * created. LogInternal drops entries when LogMode is None or after Close. Otherwise it sends each
  * entry to the service through the abstract LogToService when FireAndForget is set, and it writes
- * a formatted line to the console and to debugger output according to their flags.
+ * a formatted line to the console and to debugger output according to their flags. Several service
+ * failures in a row pause the sending for a while. Entries skipped during a pause are counted, and
+ * the count is printed when sending resumes or the client closes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using ZalneZa.Common.Service;
@@ -15,6 +18,16 @@
 {
 	public abstract class LogClientBase : LogBase
 	{
+		private const int DefaultServiceFailureLimit = 5;
+		private static readonly TimeSpan DefaultServicePauseLength = TimeSpan.FromSeconds(30);
+
+		// Guards the fields below. It is never held during a service call or a console write.
+		private readonly object _serviceLock = new object();
+		// Runs only while sending to the service is paused.
+		private readonly Stopwatch _pauseClock = new Stopwatch();
+		private int _failuresInRow;
+		private int _skippedEntries;
+
 		protected LogClientBase(LogMode logMode)
 		{
 			if (Instance != null)
@@ -30,6 +43,30 @@
 		public LogMode LogMode { get; private set; }
 		protected bool Closing { get; private set; }
 
+		/// <summary>
+		/// True while entries are not sent to the service because it failed repeatedly.
+		/// </summary>
+		public bool ServicePaused
+		{
+			get
+			{
+				lock (_serviceLock)
+				{
+					return _pauseClock.IsRunning;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of service failures in a row that starts a pause. Zero or less disables pausing.
+		/// </summary>
+		protected virtual int ServiceFailureLimit => DefaultServiceFailureLimit;
+
+		/// <summary>
+		/// Time after the latest failure before a single entry tests the service again.
+		/// </summary>
+		protected virtual TimeSpan ServicePauseLength => DefaultServicePauseLength;
+
 		[DllImport("Kernel32.dll")]
 		private static extern void OutputDebugString(string outputString);
 
@@ -43,6 +80,7 @@
 			// Closing is set before OnClosing runs, so a subclass can see it during shutdown.
 			Closing = true;
 			OnClosing();
+			ReportSkippedEntries();
 			Instance = null;
 		}
 
@@ -60,17 +98,7 @@
 
 			if (LogMode.HasFlag(LogMode.FireAndForget))
 			{
-				try
-				{
-					// Exceptions from the service call are printed and swallowed, so they never
-					// reach the caller or block console output.
-					LogToService(type, level, entryType, id, componentId, message);
-				}
-				catch (Exception ex)
-				{
-					// Fire and forget.
-					Console.WriteLine(ex);
-				}
+				SendToService(type, level, entryType, id, componentId, message);
 			}
 
 			if (LogMode.HasFlag(LogMode.Console) || LogMode.HasFlag(LogMode.Output))
@@ -91,6 +119,34 @@
 			}
 		}
 
+		private void SendToService(Type type, LogLevel level, EntryType entryType, int id, ComponentId componentId, string message)
+		{
+			if (!TryStartSending())
+			{
+				return;
+			}
+
+			try
+			{
+				// Exceptions from the service call are printed and swallowed, so they never
+				// reach the caller or block console output.
+				LogToService(type, level, entryType, id, componentId, message);
+			}
+			catch (Exception ex)
+			{
+				// Fire and forget.
+				Console.WriteLine(ex);
+				RecordFailure();
+				return;
+			}
+
+			RecordSuccess();
+		}
+
+		/// <summary>
+		/// Sends one entry to the service. An exception counts as a service failure, and
+		/// ServiceFailureLimit of them in a row pause the sending.
+		/// </summary>
 		protected abstract void LogToService(Type type, LogLevel level, EntryType entryType, int id, ComponentId componentId, string message);
 
 		protected virtual void LogToConsole(LogLevel level, string message)
@@ -100,6 +156,7 @@
 			Console.ResetColor();
 		}
 
+		// Entries logged from here still go to the service, unless sending is paused.
 		protected virtual void OnClosing()
 		{
 		}
@@ -149,6 +206,86 @@
 			return log;
 		}
 
+		// Returns false when the entry has to be skipped because sending is paused.
+		private bool TryStartSending()
+		{
+			var pauseLength = ServicePauseLength;
+
+			lock (_serviceLock)
+			{
+				if (!_pauseClock.IsRunning)
+				{
+					return true;
+				}
+
+				if (_pauseClock.Elapsed < pauseLength)
+				{
+					_skippedEntries++;
+					return false;
+				}
+
+				// Only this entry tests the service. The restarted clock holds back the others.
+				_pauseClock.Restart();
+				return true;
+			}
+		}
+
+		private void RecordFailure()
+		{
+			var limit = ServiceFailureLimit;
+			bool pauseStarted;
+
+			lock (_serviceLock)
+			{
+				_failuresInRow++;
+				if (limit <= 0 || _failuresInRow < limit)
+				{
+					return;
+				}
+
+				pauseStarted = !_pauseClock.IsRunning;
+				_pauseClock.Restart();
+			}
+
+			if (pauseStarted)
+			{
+				Console.WriteLine("Sending log entries to the service is paused after {0} failures in a row.", limit);
+			}
+		}
+
+		private void RecordSuccess()
+		{
+			lock (_serviceLock)
+			{
+				_failuresInRow = 0;
+				if (!_pauseClock.IsRunning)
+				{
+					return;
+				}
+
+				_pauseClock.Reset();
+			}
+
+			Console.WriteLine("Sending log entries to the service has resumed.");
+			ReportSkippedEntries();
+		}
+
+		private void ReportSkippedEntries()
+		{
+			int skipped;
+
+			lock (_serviceLock)
+			{
+				skipped = _skippedEntries;
+				_skippedEntries = 0;
+			}
+
+			if (skipped > 0)
+			{
+				Console.WriteLine("{0} log entries were not sent to the service while sending was paused.", skipped);
+			}
+		}
+
 		private static void SetForegroundColor(LogLevel level)
 		{
 			Console.ForegroundColor = ConsoleLoggerHelper.GetForegroundColor(level.ToString());
